Callers can register handlers on the EventBus but have no way to take them off again. Anything that subscribes for a limited time, such as a recording session, a menu or a test, leaves its callback running on every later emit for the rest of the game. The parameterless VOID_EVENT registration is worse, because the bus stores a wrapper rather than the caller's delegate. Each registration should be undoable individually, including when the same delegate is registered more than once. A handler unregistered during an emit should not run later in that same emit. Existing calls must keep compiling.

Today every public On overload returns void and forwards to EventBusHandlers.AddHandler. AddHandler builds a Handler<T> from the label, action and priority, appends it to the per-kind list, and re-sorts the list into descending priority. EventBusHandlers does have a RemoveHandler(E, Action<T>), but no public member of EventBus calls it. So once something subscribes, it stays subscribed for as long as the singleton lives. Anything with a shorter life than the bus has to guard its own callback against being called after it is finished.

RemoveHandler would not be enough even if I simply exposed it. It matches on delegate equality and removes the first match. Because the list is sorted by descending priority, the first match is the highest-priority registration of that delegate. It may not be the one the caller means. Suppose a callback is registered under STRING_EMITTED with priority 4 and again with priority 1, and the caller wants to drop the priority-1 registration. A delegate-based removal takes out the priority-4 entry instead. Lambdas are a second problem: two textually identical lambdas created at different call sites are usually different delegates. The caller would have to keep the exact instance around just to remove it.

The VOID_EVENT overload cannot be removed this way at all. On wraps the caller's parameterless Action in v => handler(), so the stored delegate is that wrapper. The comment above it already says as much. No Action the caller holds will ever compare equal to what is in the list.

So I want each registration to yield something that identifies that one registration and nothing else. The natural shape in C# is an IDisposable returned from On. Disposing it removes exactly the Handler<T> that On created. IDisposable lives in System, which the file already imports, so no new import is needed. The handle is a small private Subscription class holding an Action that performs the removal. Dispose clears that Action before invoking it, so a second Dispose does nothing rather than trying to remove the entry twice.

I also considered public Off overloads, one per category and mirroring the On overloads, that take the same delegate. That approach inherits the first-match ambiguity, does nothing for the VOID wrapper, and adds a third overload family that has to be kept in step with Emit and On whenever a category is added. A handle returned by On avoids all three problems. Adding a new category stays exactly the work the existing comment describes: a holder, an Emit and an On.

Inside EventBusHandlers, AddHandler keeps the Handler<T> it creates in a local. It adds and sorts as before, then returns a Subscription whose action calls a new private RemoveHandler(E, Handler<T>). That overload looks up the list with TryGetValue and removes the entry with List.Remove. Handler<T> probably defines no equality of its own beyond ordering, so List.Remove falls back to reference equality and only touches that one object. Two registrations of the same delegate are two distinct Handler<T> objects, so disposing one leaves the other alone. The overload takes Handler<T> rather than Action<T>, so it cannot be confused with the existing delegate-based RemoveHandler at the call site inside the lambda.

The subtle case is removal during an emit. Emit iterates over handlers[eventType].ToArray(), a snapshot, so a handler that adds or removes entries does not break the iteration. But a handler removed mid-emit is still in the snapshot and would still be called. Take handlers "a" at priority 5 and "b" at priority 3, where "a" disposes b's handle. Today this cannot be written at all. If I only added the handle, "b" would still run once more in that emit, even though its owner has just said it is done. That is exactly the situation that led to wanting unsubscription.

To close that gap, Handler<T> gets a removed flag. Both removal paths set it, and Emit checks it before logging or calling each handler from the snapshot. In the example, "a" runs, b's flag is set and its entry leaves the list, and the loop skips "b". With the flag, "b" is neither called nor logged as being called. Handlers added during an emit are not in the snapshot, so they first run on the next emit. I update the comment on the copy to say both things.

I also set the flag in the existing delegate-based RemoveHandler, just before RemoveAt. It has no caller in EventBus today, but if anything ever uses it, it should behave the same way during an emit. I leave its first-match semantics and its comment alone. That comment is still accurate.

Each On overload changes from void to IDisposable and returns what AddHandler gives back. The VOID overload returns the handle for the wrapper lambda. This makes the handle the supported way to undo that registration, and I extend its comment to say so. On is currently called as a plain statement, for example bus.On(STRING_EVENT.STRING_EMITTED, "low", 1, data => ran.Add(1)) and EventBus.Instance.On(VOID_EVENT.VOID_EMITTED, "counter", 0, () => calls++). Such calls still compile and behave identically, because discarding a return value is legal and the registration itself is unchanged. Emit signatures, ordering, priority sorting, exception isolation and the log texts all stay as they are.

The header comment and the comment above the first Emit both describe what On does. I extend them so they mention the returned handle, rather than leaving them describing a void registration.

A few edge cases remain. Disposing a handle after its entry is already gone makes List.Remove return false, with no error. Disposing twice does nothing the second time. Disposing inside the handler's own callback sets its flag after it has already been called, so it simply stops on the next emit. Because Subscription's lambda captures the Handler<T> and the EventBusHandlers instance, holding a handle keeps those alive. That is fine, since the bus is a singleton.

Tests should pin down several behaviours. Disposing a STRING_EVENT handle stops that callback on the next Emit while others still run in priority order. With one delegate registered at priorities 4 and 1, disposing the priority-1 handle leaves the priority-4 entry firing. A VOID_EVENT counter stops incrementing after its handle is disposed. A higher-priority handler that disposes a lower one's handle during the same emit prevents the lower one from running in that emit. Disposing a handle twice throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Routes typed events from emitters to registered callbacks. Each event category has an enum of
  * event kinds and a payload type, and EventBus holds one EventBusHandlers per category. The public
- * On overloads register a labelled, prioritised callback under one enum value, and the matching
- * Emit overload runs every callback registered under that value. Handlers are sorted by descending
+ * On overloads register a labelled, prioritised callback under one enum value and return an
+ * IDisposable handle; disposing the handle unregisters exactly that callback. The matching Emit
+ * overload runs every callback registered under that value. Handlers are sorted by descending
  * priority when they are added, so Emit only walks the list in order. A handler that throws is
  * logged and skipped, and the remaining handlers still run.
  */
@@ -24,6 +25,8 @@
       public string label;
       public int priority;
       public Action<T> action;
+      // set once the handler is unregistered, so an emit already in progress skips it
+      public bool removed;
 
       public Handler(string label, Action<T> action, int priority) {
         this.label = label;
@@ -44,14 +47,34 @@
       }
     }
 
+    // the handle returned by On; disposing it unregisters the one handler that On added
+    private class Subscription : IDisposable
+    {
+      private Action unsubscribe;
+
+      public Subscription(Action unsubscribe) {
+        this.unsubscribe = unsubscribe;
+      }
+
+      // Only the first call removes anything, so disposing a handle twice is harmless.
+      public void Dispose() {
+        if (unsubscribe != null)
+        {
+          Action action = unsubscribe;
+          unsubscribe = null;
+          action();
+        }
+      }
+    }
+
     // handlers for a type of event
     private class EventBusHandlers<E, T>
     {
       // all of the defined handlers for an event
       private Dictionary<E, List<Handler<T>>> handlers = new Dictionary<E, List<Handler<T>>>();
 
-      // add a handler to an event type
-      public void AddHandler(E eventType, string label, int priority, Action<T> action)
+      // add a handler to an event type, returning a handle that removes exactly this registration
+      public IDisposable AddHandler(E eventType, string label, int priority, Action<T> action)
       {
         // An event kind gets its list on its first registration. Emitting or removing for a kind
         // that never had a handler finds no key and does nothing.
@@ -60,11 +83,15 @@
           handlers.Add(eventType, new List<Handler<T>>());
         }
         List<Handler<T>> handlerList = handlers[eventType];
-        handlerList.Add(new Handler<T>(label, action, priority));
+        Handler<T> handler = new Handler<T>(label, action, priority);
+        handlerList.Add(handler);
         // Re-sorting after every add keeps the list in descending priority, which Emit relies on.
         // List.Sort is not stable, so handlers that share a priority have no guaranteed order
         // relative to each other.
         handlerList.Sort();
+        // The handle holds this Handler object itself, so the same delegate registered twice
+        // yields two handles that each remove only their own entry.
+        return new Subscription(() => RemoveHandler(eventType, handler));
       }
 
       // remove handler from event type
@@ -81,11 +108,26 @@
           // removed, so a delegate registered twice keeps its second entry.
           if (handlerList[i].action == action)
           {
+            handlerList[i].removed = true;
             handlerList.RemoveAt(i);
             return true;
           }
         }
         return false;
+      }
+
+      // remove one particular registration, matched by reference so that other registrations of
+      // the same delegate stay in place
+      private bool RemoveHandler(E eventType, Handler<T> handler)
+      {
+        List<Handler<T>> handlerList;
+        // marked even if already gone, so a snapshot held by a running emit never calls it again
+        handler.removed = true;
+        if (!handlers.TryGetValue(eventType, out handlerList))
+        {
+          return false;
+        }
+        return handlerList.Remove(handler);
       }
 
       // emit an event
@@ -98,9 +140,15 @@
         }
         if (handlers.ContainsKey(eventType))
         {
-          // a copy, so a handler may add or remove handlers while this runs
+          // a copy, so a handler may add or remove handlers while this runs. A handler added
+          // during the emit first runs on the next emit; one removed during it is skipped below.
           foreach (Handler<T> handler in handlers[eventType].ToArray())
           {
+            if (handler.removed)
+            {
+              continue;
+            }
+
             if (DebugConfig.settings.logModEvents)
             {
               DebugUtil.DebugLog($"calling handler (priority {handler.priority}): {handler.label}");
@@ -161,14 +209,16 @@
 
     // separate emit/on functions for each event type ensures that payload values always match the event types
     // handlers are executed in priority order (highest priority first)
+    // every On returns a handle whose Dispose unregisters that one handler; callers may ignore it
     public void Emit(VOID_EVENT eventType) {
       voidHandlers.Emit(eventType, VOID.VALUE);
     }
 
-    public void On(VOID_EVENT eventType, string label, int priority, Action handler) {
+    public IDisposable On(VOID_EVENT eventType, string label, int priority, Action handler) {
       // The caller's parameterless Action is wrapped in a lambda that discards the VOID payload,
-      // so the stored delegate is that lambda and not the caller's Action.
-      voidHandlers.AddHandler(eventType, label, priority, v => handler());
+      // so the stored delegate is that lambda and not the caller's Action. The returned handle
+      // refers to the wrapper, which makes it the way to undo this registration.
+      return voidHandlers.AddHandler(eventType, label, priority, v => handler());
     }
 
     // STARTS_MOVER
@@ -178,8 +228,8 @@
       startsMoverHandlers.Emit(eventType, payload);
     }
 
-    public void On(STARTS_MOVER_EVENT eventType, string label, int priority, Action<StartsMover> handler) {
-      startsMoverHandlers.AddHandler(eventType, label, priority, handler);
+    public IDisposable On(STARTS_MOVER_EVENT eventType, string label, int priority, Action<StartsMover> handler) {
+      return startsMoverHandlers.AddHandler(eventType, label, priority, handler);
     }
 
     // PLANET_CHANGE_EVENT
@@ -187,8 +237,8 @@
       planetChangeHandlers.Emit(eventType, payload);
     }
 
-    public void On(PLANET_CHANGE_EVENT eventType, string label, int priority, Action<PlanetChangeEventData> handler) {
-      planetChangeHandlers.AddHandler(eventType, label, priority, handler);
+    public IDisposable On(PLANET_CHANGE_EVENT eventType, string label, int priority, Action<PlanetChangeEventData> handler) {
+      return planetChangeHandlers.AddHandler(eventType, label, priority, handler);
     }
 
     // EARCH_OBJECT_EVENT
@@ -196,8 +246,8 @@
       earchObjectHandlers.Emit(eventType, payload);
     }
 
-    public void On(EARCH_OBJECT_EVENT eventType, string label, int priority, Action<EarchObject> handler) {
-      earchObjectHandlers.AddHandler(eventType, label, priority, handler);
+    public IDisposable On(EARCH_OBJECT_EVENT eventType, string label, int priority, Action<EarchObject> handler) {
+      return earchObjectHandlers.AddHandler(eventType, label, priority, handler);
     }
 
     // RUN_ID_EVENT
@@ -205,8 +255,8 @@
       runIdHandlers.Emit(eventType, payload);
     }
 
-    public void On(RUN_ID_EVENT eventType, string label, int priority, Action<RunID> handler) {
-      runIdHandlers.AddHandler(eventType, label, priority, handler);
+    public IDisposable On(RUN_ID_EVENT eventType, string label, int priority, Action<RunID> handler) {
+      return runIdHandlers.AddHandler(eventType, label, priority, handler);
     }
 
     // PROP_EVENT
@@ -214,8 +264,8 @@
       propHandlers.Emit(eventType, payload);
     }
 
-    public void On(PROP_EVENT eventType, string label, int priority, Action<AttachableProp> handler) {
-      propHandlers.AddHandler(eventType, label, priority, handler);
+    public IDisposable On(PROP_EVENT eventType, string label, int priority, Action<AttachableProp> handler) {
+      return propHandlers.AddHandler(eventType, label, priority, handler);
     }
 
     // ANALOG_INPUT_EVENT
@@ -223,8 +273,8 @@
       analogInputHandlers.Emit(eventType, payload);
     }
 
-    public void On(ANALOG_INPUT_EVENT eventType, string label, int priority, Action<AnalogInput> handler) {
-      analogInputHandlers.AddHandler(eventType, label, priority, handler);
+    public IDisposable On(ANALOG_INPUT_EVENT eventType, string label, int priority, Action<AnalogInput> handler) {
+      return analogInputHandlers.AddHandler(eventType, label, priority, handler);
     }
 
     // TRIGGER_INPUT_EVENT
@@ -232,8 +282,8 @@
       triggerInputHandlers.Emit(eventType, payload);
     }
 
-    public void On(TRIGGER_INPUT_EVENT eventType, string label, int priority, Action<TriggerInput> handler) {
-      triggerInputHandlers.AddHandler(eventType, label, priority, handler);
+    public IDisposable On(TRIGGER_INPUT_EVENT eventType, string label, int priority, Action<TriggerInput> handler) {
+      return triggerInputHandlers.AddHandler(eventType, label, priority, handler);
     }
 
     // MOD_OPTIONS_EVENT
@@ -241,8 +291,8 @@
       modOptionsHandlers.Emit(eventType, payload);
     }
 
-    public void On(MOD_OPTIONS_EVENT eventType, string label, int priority, Action<ModOptionsSaveData> handler) {
-      modOptionsHandlers.AddHandler(eventType, label, priority, handler);
+    public IDisposable On(MOD_OPTIONS_EVENT eventType, string label, int priority, Action<ModOptionsSaveData> handler) {
+      return modOptionsHandlers.AddHandler(eventType, label, priority, handler);
     }
 
     // PAUSE_MENU_EVENT
@@ -250,8 +300,8 @@
       pauseMenuHandlers.Emit(eventType, payload);
     }
 
-    public void On(PAUSE_MENU_EVENT eventType, string label, int priority, Action<PauseMenu> handler) {
-      pauseMenuHandlers.AddHandler(eventType, label, priority, handler);
+    public IDisposable On(PAUSE_MENU_EVENT eventType, string label, int priority, Action<PauseMenu> handler) {
+      return pauseMenuHandlers.AddHandler(eventType, label, priority, handler);
     }
 
     // STRING_EVENT
@@ -259,8 +309,8 @@
       stringHandlers.Emit(eventType, payload);
     }
 
-    public void On(STRING_EVENT eventType, string label, int priority, Action<StringEventData> handler) {
-      stringHandlers.AddHandler(eventType, label, priority, handler);
+    public IDisposable On(STRING_EVENT eventType, string label, int priority, Action<StringEventData> handler) {
+      return stringHandlers.AddHandler(eventType, label, priority, handler);
     }
 
     // ENV_EVENT
@@ -268,8 +318,8 @@
       envHandlers.Emit(eventType, payload);
     }
 
-    public void On(ENV_EVENT eventType, string label, int priority, Action<EnvEventData> handler) {
-      envHandlers.AddHandler(eventType, label, priority, handler);
+    public IDisposable On(ENV_EVENT eventType, string label, int priority, Action<EnvEventData> handler) {
+      return envHandlers.AddHandler(eventType, label, priority, handler);
     }
   }
 }
